While an import runs, the progress window shows only the current item and its child, and that text changes only when the tool moves to another item. On a large item, or while the window still says it is calculating, nothing moves, so a user cannot tell a slow import from a hung one.

Please show how long the import has been running, in hours, minutes and seconds, after the progress text, and keep it advancing about once a second while the migration works. The wording before the time, the closing behaviour and the way the window is created should stay the same.

The progress text has two sources today. The constructor sets it to the localized calculating string, and a handler registered on the tool's CurrentItem replaces it with "item : child" whenever that property changes. Nothing else in these lines refreshes it. The migration itself is one call, deletrgate[this.moduleID](), which blocks the import thread until everything is done, so between two item changes the window has nothing new to show.

That is the gap. If the tool reports "A" with child "B" and then spends several minutes on it, the text is "A : B" at the first second and still "A : B" minutes later. The calculating phase is the same: the string sits there until the first CurrentItem arrives. A user looking at a frozen line may well kill a healthy import, which is a poor thing to invite while data is being written to a database.

A percentage would be nicer, but these lines offer no total and no count, only two names. Inventing an estimate would be worse than nothing. Elapsed time is something the view model can know by itself, it is truthful, and a ticking second shows that the program is alive. It does not prove the migration is advancing, but together with the item name it lets a user judge whether a step is taking unusually long.

I put the time into ProgressText and not into a second property. A new property would need a matching change in the view before anyone saw it, whereas ProgressText is already the text the view shows. The cost is a slightly longer line, so whether the view has room for about eleven more characters still has to be checked.

The ticking needs something other than the import thread, since that one is busy inside the migration. A System.Threading.Timer with a one second period does this. The import thread already assigns ProgressText from outside the UI thread through the CurrentItem handler, so a pool thread assigning it follows the same pattern. I prefer that to a dispatcher based timer, which would have to be created on or handed to the UI thread for no gain.

The timer's lifetime should match the migration exactly. Wrapping only the migration call in a using block gives that: on success it is disposed before the close request with true, and on an exception it is disposed while the exception travels to the catch block, before the close request with false. An unknown module ID returns earlier, so no clock starts for it and the calculating text stays as it is now. That the window gets no close request in that case is a separate matter, and I leave it alone. Disposing does not wait for a callback already in flight, so one last refresh may land late; it only assigns a string, which is harmless.

Two threads now write the text, and that needs care. Without protection a tick could read the old item, the import thread could then publish a new one, and the tick could overwrite it with the stale name until the next second. So the current item is kept in its own field, and both storing it and composing the text happen under one lock. The elapsed time is read inside that lock too, so overlapping ticks cannot make the clock jump backwards. The item handler calls the refresh while already holding the lock, which is fine because C# locks are reentrant. These methods are called only from the import thread and the timer, so the UI thread never waits on that lock through them.

With concrete values: for item "A", child "B" and 83 seconds elapsed, the present text is "A : B" and the new one is "A : B (00:01:23)". During calculation the localized string stands alone at first, and after roughly one second it gains " (00:00:01)". For very long runs I take whole hours from TotalHours and not from Hours, which wraps at a day; 25 hours, 2 minutes and 3 seconds therefore reads "(25:02:03)" and not "(01:02:03)".

The constructor keeps its three string parameters, so the code in ACalDataSyncTool that creates this view model with a file path, a connection string and a module ID compiles and behaves as before. The text set at construction is also unchanged. The only thing a reader of ProgressText notices is the suffix and more frequent change notifications. The comments that describe when the text is refreshed have to mention the clock as well.

A test should pin down that the text right after construction carries no time, that an item change yields "A : B" followed by a bracketed time, that the time advances while a migration stays on one item, and that the text settles once the migration ends, whether it returns or throws. A check of the 25 hour case would need a controllable clock, which I do not think is worth introducing here.

@@ -2,7 +2,8 @@
  * Runs a data import between two database connections for one module, with progress text shown in
  * the view. The constructor stores the connections and module ID; the view's LoadedCommand then
  * starts Import on a new thread. Import creates the sync tool, watches its CurrentItem to refresh
- * ProgressText, and runs the one migration mapped to the module ID. When the migration finishes,
+ * ProgressText, and runs the one migration mapped to the module ID. While the migration runs, a
+ * timer also refreshes ProgressText so that the elapsed time advances. When the migration finishes,
  * the view is asked to close with true; if it throws, it is asked to close with false.
  */
 using Cal2.Core;
@@ -21,6 +22,12 @@
         #region 变量定义
         private string _ProgressText;
         private ACalDataSyncTool _Tool;
+        // Milliseconds between two refreshes of the elapsed time.
+        private const int ProgressRefreshInterval = 1000;
+        // The progress text without the elapsed time. Guarded by _ProgressLock once Import runs.
+        private string _ProgressItem;
+        private readonly object _ProgressLock = new object();
+        private readonly System.Diagnostics.Stopwatch _ImportWatch = new System.Diagnostics.Stopwatch();
         #endregion
         #region 命令定义
         public IDelegateCommand LoadedCommand { get; private set; }
@@ -54,8 +61,10 @@
             SourceDbConnectString = sourceDbConnectString;
             TargetDBConnectString = targetDBConnectString;
             moduleID = moduleid;
-            // The "calculating" text is shown until the tool first reports a CurrentItem.
-            ProgressText = LanguageHelper.Instance.GetString("LANG_SQLITEDB_EXPORT_CALCULATING");
+            // The "calculating" text is shown until the tool first reports a CurrentItem. The
+            // elapsed time joins it once the migration is running.
+            _ProgressItem = LanguageHelper.Instance.GetString("LANG_SQLITEDB_EXPORT_CALCULATING");
+            ProgressText = _ProgressItem;
         }
         #endregion
         #region 方法定义
@@ -84,10 +93,11 @@
                 {
                     Tool.TargetDbConfiguration = DataAccess.Cal2Context.ServerConfiguration;
                 }
-                // Each time CurrentItem changes, ProgressText becomes "item : child", for example
-                // "A : B" when CurrentItem is "A" and the child name is "B".
+                // Each time CurrentItem changes, ProgressText becomes "item : child (time)", for
+                // example "A : B (00:01:23)" when CurrentItem is "A", the child name is "B" and
+                // the migration has been running for 83 seconds.
                 PropertyObserver<ACalDataSyncTool> obtool = new PropertyObserver<ACalDataSyncTool>(Tool);
-                obtool.RegisterHandler(t => t.CurrentItem, syncTool => { ProgressText = string.Format("{0} : {1}", Tool.CurrentItem, Tool.CurrntChildItemName); });
+                obtool.RegisterHandler(t => t.CurrentItem, syncTool => { SetProgressItem(string.Format("{0} : {1}", Tool.CurrentItem, Tool.CurrntChildItemName)); });
 
                 // Each key must be distinct, because Add throws on a duplicate. Values may repeat,
                 // so the DataCenter and TestCenter keys both run MigrateCalibrationData.
@@ -105,7 +115,14 @@
 
                 // An unknown module ID ends Import here, without any migration.
                 if (!deletrgate.ContainsKey(this.moduleID)) return;
-                deletrgate[this.moduleID]();
+
+                // The migration blocks this thread, so a timer keeps the elapsed time moving. It
+                // is disposed before the view is asked to close, also when the migration throws.
+                _ImportWatch.Start();
+                using (new System.Threading.Timer(state => RefreshProgressText(), null, ProgressRefreshInterval, ProgressRefreshInterval))
+                {
+                    deletrgate[this.moduleID]();
+                }
 
                 this.DispatcherInvoke(() => { this.RaiseCloseRequest(true); });
             }
@@ -117,6 +134,30 @@
                 this.DispatcherInvoke(() => { this.RaiseCloseRequest(false); });
             }
         }
+        /// <summary>
+        /// 设置当前进度项并刷新进度文本
+        /// </summary>
+        private void SetProgressItem(string item)
+        {
+            // The lock keeps a timer tick from overwriting a new item with the previous one.
+            lock (_ProgressLock)
+            {
+                _ProgressItem = item;
+                RefreshProgressText();
+            }
+        }
+        /// <summary>
+        /// 刷新进度文本(附加已用时间)
+        /// </summary>
+        private void RefreshProgressText()
+        {
+            lock (_ProgressLock)
+            {
+                TimeSpan elapsed = _ImportWatch.Elapsed;
+                // TotalHours does not wrap after a day, unlike Hours.
+                ProgressText = string.Format("{0} ({1:00}:{2:00}:{3:00})", _ProgressItem, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
         #endregion 方法定义
     }
 }
